In the export receipt, a filter rule on an enumerated field always reads as the column and the generic "chosen record" wording. Whoever opens the file cannot tell which value was filtered on, or whether the rule excludes it or tests for emptiness. Equality and emptiness rules should say what they test, under the export's column heading. Rules whose value has no known label, and other operators, keep the generic wording.

The enumeration branch in Describe returns before the operator is even read. Whatever node.Operator and node.Value hold, the result is a name, a colon and the text behind Lists.Export.ChosenRecord. An equal rule, a notequal rule and an isempty rule on the same field therefore give the same sentence, although they select different rows. Both export services take the description of their filter from this method, so both carry the vague line into what they produce.

The label is already within reach. The value switch has an arm that joins field.ValuePrefix to the value and accepts the localizer's answer only when the resource exists. Enumeration rules simply never get that far. I don't want to delete the early return outright, though. An enumerated field may hold a value with no label, probably a record identifier, and the last arm would print it raw in quotes. The generic wording is the better answer there, so it has to remain as the fallback.

So the operator is worked out first, and the early return then applies only when an enumeration rule cannot be spelled out. The four emptiness operators need no value and always qualify. Equal and notequal qualify when the value is null or has a label. Everything else keeps today's sentence, including period, which must not send an enumeration value into the date handling just below. The label lookup becomes one small helper shared by this decision and the value switch, so the two cannot disagree about whether a label exists. I prefer that to composing a separate enumeration sentence inside the branch, which would repeat the operator wording.

Take a field headed Status with the prefix "Enum.", operator equal and value "Open", where Enum.Open is a known resource. Today it gives "Status: " plus the chosen-record text. With the new condition the rule passes on to the general wording, which should give the column, the operator's label and the label of Enum.Open. With isempty the present result is the same chosen-record line, while the new one goes on to the emptiness wording. A value "42" with no matching resource still gives the chosen-record line. I still have to check that the general path turns equal with a null value into an emptiness test, since I let that case through.

One side effect is worth knowing: the generic sentence uses the bare field name when LabelKey is empty, whereas a spelled-out rule uses column, the heading that Header builds for the path. That matches the export's own headings, and the generic sentence keeps its present form. Tests should pin equal and notequal with a known label, an operator in mixed casing, a missing operator, a null value, each emptiness operator, an unknown value, a field without a prefix, and period on an enumeration staying generic.

@@ -98,14 +98,16 @@
         var path = model.Resolve(list, node.Path, permissions);
         var column = Header(path);
 
-        if (path.Field.Type == ListFieldType.Enum)
+        // A missing operator reads as equal. Lower-casing lets stored operators match in any
+        // casing.
+        var op = (node.Operator ?? "equal").ToLowerInvariant();
+
+        // An enumeration rule that cannot be put into words only says that something was chosen,
+        // so a raw stored value never reaches the receipt.
+        if (path.Field.Type == ListFieldType.Enum && !CanSpellOut(path.Field, op, node.Value))
         {
             return $"{(path.Field.LabelKey.Length > 0 ? column : path.Field.Name)}: {_localizer["Lists.Export.ChosenRecord"]}";
         }
-
-        // A missing operator reads as equal. Lower-casing lets stored operators match in any
-        // casing.
-        var op = (node.Operator ?? "equal").ToLowerInvariant();
 
         if (op == "period")
         {
@@ -157,10 +159,25 @@
         ListFieldType.Boolean when bool.TryParse(value, out var flag)
             => _localizer[flag ? "Common.Yes" : "Common.No"],
 
-        _ when field.ValuePrefix is { } prefix
-            && _localizer[prefix + value] is { ResourceNotFound: false } found
-            => found.Value,
+        _ when ValueLabel(field, value) is { } label
+            => label,
 
         _ => $"„{value}”"
     };
+
+    // Whether an enumeration rule can be written in full. An emptiness test needs no value; a
+    // comparison needs either no value, which also tests for emptiness, or one with a label.
+    private bool CanSpellOut(ListFieldModel field, string op, string? value) => op switch
+    {
+        "isnull" or "isnotnull" or "isempty" or "isnotempty" => true,
+        "equal" or "notequal" => value is null || ValueLabel(field, value) is not null,
+        _ => false
+    };
+
+    // The label the grid shows for a stored value, or null when the field has no value labels or
+    // none for this value.
+    private string? ValueLabel(ListFieldModel field, string value) =>
+        field.ValuePrefix is { } prefix && _localizer[prefix + value] is { ResourceNotFound: false } found
+            ? found.Value
+            : null;
 }
